The zip directory class can only answer questions about one exact entry path. A caller that wants to know which files or subfolders sit in a folder such as `res` or `lib` has no way to ask, so it has to know every path beforehand.

Let callers list the files directly in a folder, and its direct subfolders, including at the archive root. This must work when the archive has no entries for the folders themselves. Follow the existing case-insensitive matching, report each name once, and return full paths that the existing lookups accept. Existing lookups keep their results.

The class is called a directory, but it behaves like a keyed store. `ContainsFile` and `GetFileInput` each take a complete path, rewind the shared stream and walk the entries with a `ZipInputStream`. Both already pass over the names a listing needs, yet neither hands any of them back. `ApkDecoder` gets by because it asks for the manifest, the resource table and paths found through resource values. Anything that starts from a folder instead of a path is stuck.

A small archive shows the gap. Say it holds `AndroidManifest.xml`, `res/drawable/icon.png`, `res/layout/main.xml` and `lib/armeabi/libx.so`. Today `GetFileInput("res/drawable")` walks all four, finds no entry of that name, and returns the null that `result` starts with. That answer is right for a file lookup, but it doesn't tell the caller that the folder exists or what is in it.

I want two questions answered: which files are directly in a folder, and which folders are directly in it. With the new methods, `GetFolders("res")` gives `res/drawable` and `res/layout`, `GetFiles("res/drawable")` gives `res/drawable/icon.png`, and `GetFiles("")` gives only `AndroidManifest.xml`. One level at a time is enough, since a caller who wants the whole tree can feed each returned folder back in. A recursive switch would add a second mode for something callers can already compose.

The results have to come from the names and not from folder entries. A zip may hold `res/layout/main.xml` without ever holding `res/` or `res/layout/`, and APKs are commonly packed that way. So a folder exists whenever some entry name passes through it. `GetChildStart` tests each slash-delimited prefix of a name against the requested folder and returns the position just after the matching one. If another slash follows that position, the name contributes a subfolder; if none does, it contributes a file.

I considered a plain `StartsWith` with the folder plus a slash. The header says names are compared case-insensitively, and the class uses the current culture for that. A culture-aware prefix match does not guarantee that the matched text is as long as the prefix, so cutting the name at `folder.Length` could land in the wrong place. Comparing whole prefixes that end at a real slash avoids this, and it also keeps `res` from matching `resources.arsc`.

Moving to the library's `ZipFile` and its central directory is the other obvious route. It would make listing cheap, but it reads a different part of the archive from the one the current lookups walk, so an unusual or damaged APK could list names that `GetFileInput` then cannot find. Using the same sequential scan keeps listing and lookup in agreement. The cost is one full pass per listing, which is what a failed lookup costs already.

With a third walker arriving, the rewind, the construction of the `ZipInputStream` and the `IsStreamOwner = false` setting belong in one place. Forgetting that last setting would let the scan take ownership of the shared stream, so I put the three steps in `OpenScan` and have both existing lookups call it. `ContainsFile` still makes that call inside its `try`, so a failure while rewinding is handled exactly where it is now, and `GetFileInput` still opens its scan outside any handler.

Names that differ only in case need a decision. If an archive holds `res/a.xml` and `res/A.xml`, a case-insensitive lookup that stops at its first match can only ever reach the first. Listing both would lead a caller to open the same bytes twice and believe they were two files. I keep the first spelling met, using a set with the matching culture-aware comparer. The same set reduces the many entries under `res/drawable` to a single `res/drawable` when folders are listed, and the separate list preserves archive order.

A few name shapes need care. An explicit `res/` entry, when `res` itself is listed, leaves nothing after the matching slash and must not appear as a file, so a start position equal to the name's length is skipped. A doubled slash such as `res//x` would yield `res/` as its own child, and a caller descending through folders would never finish; names with an empty segment right at the child position are therefore skipped. Trailing slashes on the argument are trimmed, so `res` and `res/` mean the same folder and an empty string means the root.

On errors, I let a read failure during a listing reach the caller, as `GetFileInput` does when its scan fails to advance. A half-finished list looks just like a complete one, so returning it quietly would mislead. An unknown folder is a different case: it gives an empty list. A scan that throws may leave the stream partway through, but the next `OpenScan` rewinds before reading, so later calls are unaffected.

Tests should use an in-memory archive without folder entries and check the example results above, then repeat with explicit folder entries and expect the same lists. They should also cover a folder given in another case, a trailing slash, two names differing only in case, an unknown folder, and `res//x`. One more should list a folder, pass every returned file name to `GetFileInput` and compare the bytes, because that round trip is the promise callers will lean on.

@@ -2,9 +2,11 @@
  * Gives read-only access to the entries of a zip archive held in a stream. Each lookup rewinds the
  * shared stream and walks the entries in order with a ZipInputStream that does not own the stream.
  * Names are compared case-insensitively. Every lookup is therefore a sequential scan, and no entry
- * index is kept between calls.
+ * index is kept between calls. Folder listings are scans too, and work from the entry names alone,
+ * as an archive need not hold entries for its folders.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -26,14 +28,20 @@
             baseStream = zipStream;
         }
 
+        private ZipInputStream OpenScan()
+        {
+            baseStream.Position = 0;
+            ZipInputStream zipStream = new ZipInputStream(baseStream);
+            zipStream.IsStreamOwner = false;
+            return zipStream;
+        }
+
         public Boolean ContainsFile(String path)
         {
             Boolean result = false;
             try
             {
-                baseStream.Position = 0;
-                ZipInputStream zipStream = new ZipInputStream(baseStream);
-                zipStream.IsStreamOwner = false;
+                ZipInputStream zipStream = OpenScan();
                 ZipEntry entry;
                 while ((entry = zipStream.GetNextEntry()) != null)
                 {
@@ -55,9 +63,7 @@
         public MemoryStream GetFileInput(String path)
         {
             MemoryStream result = null;
-            baseStream.Position = 0;
-            ZipInputStream zipStream = new ZipInputStream(baseStream);
-            zipStream.IsStreamOwner = false;
+            ZipInputStream zipStream = OpenScan();
             ZipEntry entry;
             while ((entry = zipStream.GetNextEntry()) != null)
             {
@@ -95,5 +101,57 @@
             baseStream.Position = 0;
             return result;
         }
+
+        // Full paths of the files directly in the folder; an empty string means the archive root.
+        public List<String> GetFiles(String folder)
+        {
+            return ListChildren(folder, false);
+        }
+
+        // Full paths, without a trailing slash, of the folders directly in the folder.
+        public List<String> GetFolders(String folder)
+        {
+            return ListChildren(folder, true);
+        }
+
+        private List<String> ListChildren(String folder, Boolean wantFolders)
+        {
+            folder = folder.TrimEnd('/');
+            List<String> result = new List<String>();
+            // Lookups only reach the first of several names differing in case, so list only that one.
+            HashSet<String> seen = new HashSet<String>(StringComparer.CurrentCultureIgnoreCase);
+            ZipInputStream zipStream = OpenScan();
+            ZipEntry entry;
+            while ((entry = zipStream.GetNextEntry()) != null)
+            {
+                Int32 start = GetChildStart(entry.Name, folder);
+                if (start < 0 || start == entry.Name.Length)
+                    continue;
+                Int32 slash = entry.Name.IndexOf('/', start);
+                // An empty segment would make the folder its own child.
+                if (slash == start || (slash >= 0) != wantFolders)
+                    continue;
+                String child = wantFolders ? entry.Name.Substring(0, slash) : entry.Name;
+                if (seen.Add(child))
+                    result.Add(child);
+            }
+            baseStream.Position = 0;
+            return result;
+        }
+
+        // Index in name just after the folder and its slash, or -1 when name is not below the folder.
+        private static Int32 GetChildStart(String name, String folder)
+        {
+            if (folder.Length == 0)
+                return 0;
+            Int32 slash = name.IndexOf('/');
+            while (slash >= 0)
+            {
+                if (folder.Equals(name.Substring(0, slash), StringComparison.CurrentCultureIgnoreCase))
+                    return slash + 1;
+                slash = name.IndexOf('/', slash + 1);
+            }
+            return -1;
+        }
     }
 }
